A save on the order and invoice screen can fail without the user knowing. An exception during the save shows nothing. A document save that returns failure still clears the unsaved-changes warning, and a production stage whose cost was not saved counts as a success. If the document is stored but later work such as the image upload fails, the screen still acts as if it were new. Failures should be announced with the point where the save stopped, return false and keep the warning. A stored document should be updated on the next save. Leaving mid-save should also warn.

PerformSave has several ways to end badly, and it treats most of them as if nothing had happened. The bare catch swallows every exception, and the method then falls through to return false. The user who pressed Save gets neither the success message nor an error, so the only sign of trouble is that nothing appears. On a screen that holds money and stock, that is the worst kind of failure, because the user has to guess.

The second problem is the unsaved-changes flag. At the bottom of the method isWarning is set to false whether Saved is true or not. When SaveInvoice.Save returns false, the method returns false correctly but has already dropped the warning. btn_Back_Click passes isWarning to TabClose, so the next Back can close the tab without a word about the work that was not stored.

The production path has the same fault in another shape. When SaveCostStage3 returns false, an error dialog is shown, but the code then carries on to isWarning = false and return true. The dialog says that sending the production failed while the return value says it worked. Other code awaits PerformSave and takes its bool, so a wrong true here can let that code go on as though the stage were stored.

The last gap is what happens after the document is already stored. Uploading images, checking item date quantities, switching to Edit mode, refreshing rows and serializing again all run under the same catch. If one of the steps before SetFormType throws, the document exists but the screen is still in Add mode. SaveInvoice branches on ProcessType being Add, so a second press would probably try to store the invoice as a new one. For an order, an Add screen whose order already has a nonzero OrderId is refused with a warning, so the user is stuck until the screen is closed.

Two concrete cases make this plain. Take stage 3 open, isWarning true and SaveCostStage3 returning false. Today the dialog appears, isWarning becomes false and the result is true. With the change the same dialog appears, isWarning stays true and the result is false, so Back still warns and a caller waiting on the bool stops.

Now take a new order that SaveOrder.Save stores, probably giving it an OrderId such as 512, followed by an exception from putImagesOnServer. Today nothing is shown, the result is false, the mode stays Add and the next save is refused. With the change an error says that the document was saved but the work after it was not completed, the mode becomes Edit, isWarning is true and the result is still false. The next press then goes through as an update of order 512 and tries the images again.

To tell these cases apart I need to know how far the save got when the exception arrived. I record that in a small private enum, SaveStep, held in a field that PerformSave moves forward as it goes: checking, production stage, document, and the work after the document is stored. A plain boolean for "stored" would be enough to choose the mode, but it could not tell a failed check from a failed write. The message is more useful if it can.

The moment that marks the document as stored matters. For an invoice it comes directly after SaveInvoice.Save returns true. For an order it has to come before SaveShipments, because shipments are written after the order itself. If I marked it only at the common block below, a failing shipment would be announced as an order that was not saved, which is untrue, and the screen would remain in Add mode. With the shipment call inside an if on Saved, the non-short-circuiting & is no longer needed, and shipments run under the same two conditions as before.

I considered switching to Edit mode first and then doing the images and quantities, which would make recovery simpler. I decide against it because CheckItemDateQuantities may well look at the mode, and changing the order of a successful save is not what is wanted. On success the sequence therefore stays as it is, only gathered in FinishSave. In the failure handler I assign ProcessType directly instead of calling SetFormType, since SetFormType may be the very call that threw. The title and header can lag behind until the next successful save, which I accept.

The warning flag needs a rule for each outcome. A completed save clears it. A save that returns false, or throws before the document is stored, leaves it as it was, because nothing on the screen has changed. A failure after storing sets it to true, since there is unfinished work even if the user had changed nothing. When SaveInvoice.Save or SaveOrder.Save returns false I add no second dialog, because those helpers probably explain their own refusals. That still has to be checked for each of them.

One production case I leave alone on purpose. If neither the stage 3 nor the stage 2 condition holds, nothing is written and the path returns true today. Turning that into a failure could block whatever relies on the bool for a stage that is already past saving. SaveStage3 and SaveStage2 are awaited without using any result, so an exception from them is now announced, but a quiet refusal inside them is not. Whether they return something worth using is a separate question.

The finally block has a weak spot that belongs to the same promise. If AutoSaveRunning throws, OperationRunning is never cleared, and every later save returns false at the busy check with no message at all. Nesting a try and finally there makes sure that the flag is released. I keep the order, restarting auto-save first, so that another save cannot start while the restart is in progress. An exception from the restart still reaches the caller, as it does now.

Back also needs to know about a save in progress. If isWarning happens to be false while OperationRunning is true, the tab can close silently in the middle of a write. Passing isWarning || OperationRunning to TabClose makes it ask in that case too. The user can presumably still choose to leave, and the callback that ends the backup timer is unchanged.

A consequence to expect is that exceptions swallowed until now become visible. FinishSave reads order.OrderDetailList for invoices as well, so if order can be null there, an error dialog will appear where there was silence. Tests should pin the failed stage cost (false, warning kept), a document save returning false (warning kept), a throwing shipment or image step (Edit mode, warning set, false), a throwing check (mode unchanged, false), and a clean save that still returns true with the warning cleared. One more should make the auto-save restart throw and confirm that the next save is not refused as busy.

@@ -4,8 +4,10 @@
  * lists, the tabs and the header before hiding that panel. Most handlers do nothing while that
  * panel is visible, so values filled in during loading do not start reloads. PerformSave checks
  * the header and rows, then either saves only the production stages or serializes the screen and
- * passes it to the invoice or order save helpers, with auto-save paused meanwhile. Back closes the
- * topmost open panel first and closes the tab only when none is left.
+ * passes it to the invoice or order save helpers, with auto-save paused meanwhile. A save that
+ * throws tells the user at which step it stopped, and only a completed save clears the
+ * unsaved-changes warning. Back closes the topmost open panel first and closes the tab only when
+ * none is left.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,12 @@
         /// </summary>
         public bool isError, isWarning, OperationRunning, StopEditingInProduction;
         public double taxValue, discountValue, totalCost;
+        /// <summary>
+        /// The part of PerformSave that is running. At AfterStore the document itself is already
+        /// saved, and only the work that follows it can still fail.
+        /// </summary>
+        enum SaveStep { Checking, ProductionStage, Document, AfterStore }
+        SaveStep saveStep = SaveStep.Checking;
         /// <summary>
         /// Print list panel, created on the first Print click and created again if it was disposed;
         /// the Back button hides it before doing anything else.
@@ -213,9 +221,84 @@
         #region Saving And Deleting
 
         /// <summary>
+        /// Saves the production stage whose panel is open. Returns false only when the stage 3 cost
+        /// could not be saved; with no stage left to save it returns true.
+        /// </summary>
+        async Task<bool> SaveOpenStage() {
+            // The enum comparison lets any status up to Stage3Closed reach the stage 3 save when
+            // its panel is visible; stage 3 is tested first, so the stage 2 branch is used only
+            // when stage 3 does not apply. The stage itself is sent only after its cost has been
+            // saved.
+            if (production.production24.ProdStatus <= ProductionInfo24.ProdStage.Stage3Closed && P_Stage3.Visible) {
+                if (!await Production.SaveProduction.SaveCostStage3(production)) {
+                    Style.BeautifulDialog.ShowError("خطأ في ارسال الانتاج", "أعد المحاولة");
+                    return false;
+                }
+                await Production.SaveProduction.SaveStage3(production);
+            } else if (production.production24.ProdStatus <= ProductionInfo24.ProdStage.Stage2Closed && P_Stage2.Visible) {
+                await SaveProduction.SaveStage2(production);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The work that follows a stored document. Exceptions are left to PerformSave, which knows
+        /// from saveStep that the document itself is already saved.
+        /// </summary>
+        async Task FinishSave() {
+            StaticVars.LogStage(this, "Start ", "General Func putImagesOnServer");
+            // Images are uploaded only after a successful save, against the invoice or the order
+            // depending on the form type.
+            imageController.putImagesOnServer(formType == Global24.FormType.Invoice, invoice, order);
+            StaticVars.LogStage(this, "End ", "General Func putImagesOnServer");
+            await SaveShared.CheckItemDateQuantities(this);
+            StaticVars.LogStage(this, "Start ", "General Func");
+            // After a successful first save the screen switches to Edit mode, so the next save
+            // updates the same document.
+            StyleAndDefault.SetFormType(this, formType, opType, Global24.ProcessType.Edit, true);
+            StyleAndDefault.SetTitle(this);
+            StyleAndDefault.ArrangeHeader(this);
+            StaticVars.LogStage(this, "End ", "General Func");
+            // The rows are refreshed from order.OrderDetailList so they reflect the saved detail
+            // lines, and then the screen is serialized again with false.
+            await DataItemControl.SetOrdersDets(ItemVScroll, order.OrderDetailList);
+            await Serializer.SerializeData(this, false);
+            Messages.Show(this, "تم الحفظ بنجاح");
+        }
+
+        /// <summary>
+        /// Tells the user at which step an exception stopped the save.
+        /// </summary>
+        void ReportSaveFailure(Exception ex) {
+            string text;
+            switch (saveStep) {
+                case SaveStep.Checking:
+                    text = "تعذر فحص البيانات قبل الحفظ، لم يتم حفظ أي شيء";
+                    break;
+                case SaveStep.ProductionStage:
+                    text = "تعذر حفظ مرحلة الانتاج، أعد المحاولة";
+                    break;
+                case SaveStep.AfterStore:
+                    // The document exists already, so the next save must update it. The field is
+                    // set directly because SetFormType may be the call that failed.
+                    ProcessType = Global24.ProcessType.Edit;
+                    isWarning = true;
+                    text = "تم حفظ المستند ولكن لم تكتمل الخطوات التالية، اضغط حفظ مرة أخرى";
+                    break;
+                default:
+                    text = "تعذر حفظ المستند، أعد المحاولة";
+                    break;
+            }
+            StaticVars.LogStage(this, "Error " + saveStep, ex.Message);
+            Style.BeautifulDialog.ShowError("خطأ في الحفظ", text);
+        }
+
+        /// <summary>
         /// Returns false when another operation is running, in display mode, for archived orders,
-        /// when pre-save checks fail, or on any exception. The finally block always restarts
-        /// auto-save and clears OperationRunning, even after an early return past the busy check.
+        /// when pre-save checks fail, when the stage or the document is not saved, or on any
+        /// exception, which is also shown to the user. isWarning is cleared only when the save
+        /// completes. The finally block always restarts auto-save and clears OperationRunning,
+        /// even after an early return past the busy check.
         /// </summary>
         public async Task<bool> PerformSave() {
             // A busy or display-only screen returns before the try, so the finally block does not
@@ -224,6 +307,7 @@
             try {
                 isError = false;
                 OperationRunning = true;
+                saveStep = SaveStep.Checking;
                 // Archived orders are never saved here, but because this return is inside the try,
                 // auto-save restarts and the busy flag clears.
                 if (formType == Global24.FormType.ArchiveOrder) {
@@ -234,18 +318,8 @@
                 // Production-only path: while the order is in production and a production panel is
                 // open, only the open stage is saved and the document itself is left untouched.
                 if ((StopEditingInProduction) && ((P_ProductionAll.Visible) || (P_SubItemsAlmProdAll.Visible))) {
-                    // The enum comparison lets any status up to Stage3Closed reach the stage 3
-                    // save when its panel is visible; stage 3 is tested first, so the stage 2
-                    // branch is used only when stage 3 does not apply. The stage itself is sent
-                    // only after its cost has been saved.
-                    if (production.production24.ProdStatus <= ProductionInfo24.ProdStage.Stage3Closed && P_Stage3.Visible) {
-                        bool CostSaved = await Production.SaveProduction.SaveCostStage3(production);
-                        if (CostSaved)
-                            await Production.SaveProduction.SaveStage3(production);
-                        else Style.BeautifulDialog.ShowError("خطأ في ارسال الانتاج", "أعد المحاولة");
-                    } else if (production.production24.ProdStatus <= ProductionInfo24.ProdStage.Stage2Closed && P_Stage2.Visible) {
-                        await SaveProduction.SaveStage2(production);
-                    }
+                    saveStep = SaveStep.ProductionStage;
+                    if (!await SaveOpenStage()) return false;
                     // This path reports success and clears the unsaved-changes warning without
                     // serializing or running the document save.
                     isWarning = false;
@@ -253,6 +327,7 @@
                 }
                 #endregion
 
+                saveStep = SaveStep.Document;
                 // Tax and discount totals are cleared before the save helpers run.
                 taxValue = discountValue = 0.00;
                 // Auto-save is stopped before the screen is serialized so the two do not run
@@ -265,6 +340,7 @@
                 bool Saved = true;
                 if (formType == Global24.FormType.Invoice) {
                     Saved = await Helper24.SaveInvoice.Save(this);
+                    if (Saved) saveStep = SaveStep.AfterStore;
                 } else if (formType == Global24.FormType.Order) {
                     // An order screen still in Add mode whose order already has a nonzero OrderId
                     // is refused with a warning, and nothing is saved.
@@ -288,43 +364,36 @@
                     await OrderOutDateHelper.GetOutDate(this);
 
                     Saved = await Helper24.SaveOrder.Save(this);
-                    // Shipments are saved only after a successful order save when shipments are
-                    // on; & evaluates both bools, which gives the same result here as &&.
-                    if (StaticVars.IsShipment & Saved)
-                        await SaveShared.SaveShipments(this);
+                    if (Saved) {
+                        // Marked before the shipments, because the order is already stored if
+                        // they fail.
+                        saveStep = SaveStep.AfterStore;
+                        if (StaticVars.IsShipment)
+                            await SaveShared.SaveShipments(this);
+                    }
                 }
 
                 if (Saved) {
-                    StaticVars.LogStage(this, "Start ", "General Func putImagesOnServer");
-                    // Images are uploaded only after a successful save, against the invoice or the
-                    // order depending on the form type.
-                    imageController.putImagesOnServer(formType == Global24.FormType.Invoice, invoice, order);
-                    StaticVars.LogStage(this, "End ", "General Func putImagesOnServer");
-                    await SaveShared.CheckItemDateQuantities(this);
-                    StaticVars.LogStage(this, "Start ", "General Func");
-                    // After a successful first save the screen switches to Edit mode, so the next
-                    // save updates the same document.
-                    StyleAndDefault.SetFormType(this, formType, opType, Global24.ProcessType.Edit, true);
-                    StyleAndDefault.SetTitle(this);
-                    StyleAndDefault.ArrangeHeader(this);
-                    StaticVars.LogStage(this, "End ", "General Func");
-                    // The rows are refreshed from order.OrderDetailList so they reflect the saved
-                    // detail lines, and then the screen is serialized again with false.
-                    await DataItemControl.SetOrdersDets(ItemVScroll, order.OrderDetailList);
-                    await Serializer.SerializeData(this, false);
-                    Messages.Show(this, "تم الحفظ بنجاح");
+                    await FinishSave();
+                    // A document that was not saved keeps its unsaved-changes warning.
+                    isWarning = false;
                 }
                 StaticVars.LogStage(this, "End ", "btn_Save_Click");
                 StaticVars.LogStage(this, "*****************", "**************************************");
-                isWarning = false;
                 // Returns whether the invoice or order save succeeded.
                 return Saved;
-            } catch {
+            } catch (Exception ex) {
+                ReportSaveFailure(ex);
             } finally {
-                await Serializer.AutoSaveRunning(this);
-                OperationRunning = false;
-            }
-            // Reached only when the catch block swallowed an exception.
+                // The busy flag is cleared even if auto-save cannot restart; otherwise every later
+                // save would be refused as busy.
+                try {
+                    await Serializer.AutoSaveRunning(this);
+                } finally {
+                    OperationRunning = false;
+                }
+            }
+            // Reached only after an exception, which ReportSaveFailure has shown.
             return false;
         }
         private async void btn_Print_Click(object sender, EventArgs e) {
@@ -397,9 +466,9 @@
                 return;
             }
             if (!PAll.Visible) { PTab.SelectTab("الاصناف"); return; }
-            // isWarning is passed so closing the tab can warn about unsaved changes; the backup
-            // timer is ended in the callback.
-            StartForm.myHome.TabClose(isWarning, async (s, ee) => {
+            // Closing the tab can warn about unsaved changes, and about a save that is still
+            // running and may yet fail; the backup timer is ended in the callback.
+            StartForm.myHome.TabClose(isWarning || OperationRunning, async (s, ee) => {
                 await Serializer.EndDBackUpTimer(this);
             });
         }
